When several parties subscribe to EpochCompleted or EpochsCompleted on a learning engine, one handler that throws silently deprives every handler subscribed after it of the notification. A faulty progress display can thus keep another subscriber from learning that training has ended.

Every subscriber should get each notification, in subscription order, whatever the others do. Failures must still reach the code that raises the event, once all handlers have run: a single failure as the very exception the handler threw, several failures together as one AggregateException naming the event. Raising without subscribers stays harmless.

Both events are raised the same way today. raise_EpochCompleted and raise_EpochsCompleted copy the combined delegate into a local, check it for null and invoke it once. A combined delegate calls its targets one after another, and the first exception ends the whole call. The comment in raise_EpochsCompleted even says so: an exception reaches the caller of OnEpochsCompleted and skips the remaining handlers.

That makes the subscribers depend on each other although they know nothing of each other. Whether a handler hears about an epoch depends on who subscribed before it and whether those handlers behave. For EpochsCompleted this hurts most, because by its name it is the closing notification, and a subscriber that misses it probably has no second chance to save a network or release a wait.

Take three handlers A, B and C on EpochCompleted, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller of OnEpochCompleted gets the InvalidOperationException. Under the new lines A, B and C all run, and then the caller gets the same InvalidOperationException object. The only difference is that C has been told.

Now let A throw an InvalidOperationException and C an ArgumentException. At present A is the only one that runs, and the ArgumentException never comes into being. With the change all three run, and the caller gets an AggregateException whose inner exceptions are those two in that order, with a message that begins "2 handlers of EpochCompleted failed." This is a new exception type for that caller, but it arises only when at least two handlers fail in the same delivery.

I considered always rethrowing the first failure and dropping the rest, which would keep the exception type constant. It would also hide real errors that the new behaviour itself brings to light, since the later handlers now get the opportunity to fail. Swallowing everything is worse still: training code that today stops on a handler's exception would carry on without a sign. Delivering first and reporting afterwards keeps both the notification and the error.

Wrapping a lone failure in an AggregateException as well would be more uniform, yet it would break any code around the engine that catches a particular exception type from a handler. A handler may deliberately throw to abort training, for instance, and the catch for that should go on matching. So a single failure goes out unwrapped, through ExceptionDispatchInfo, which keeps the stack trace pointing at the handler. A plain throw of the stored object would reset that trace.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, as does the HandleProcessCorruptedStateExceptions attribute that this class relies on for Dispose. The type needs .NET Framework 4.5 or later, so the project's target framework still has to be checked, though I expect it to be satisfied. The only new import is System.Collections.Generic, for the list that collects the failures.

The delivery loop belongs in one private static method, DeliverToAll, because the two events must follow identical rules and two copies would drift apart. The fields stay separate, so each raise method passes its own field and its own event name. The name serves only the message for several failures, where it tells the reader which of the two notifications went wrong. Being private, the method adds nothing to what derived classes see.

The snapshot property of the present code must survive. Today the local copy keeps the null check and the call consistent if another thread unsubscribes in between. Passing the field as an argument reads it once and has the same effect: the parameter cannot change, and delegates are immutable. A handler that unsubscribes itself while it runs therefore does not disturb the current delivery, and a null field still means an immediate return.

The loop walks GetInvocationList, which returns the targets in the order a combined call would use, so the order of handlers stays as it is. Each gets the same sender and the same argument object as before. If a handler changes something on that object, the later ones see it, just as they do now. The list of failures is created only when something actually throws, so an untroubled epoch costs one small array.

Catching Exception this broadly needs a word. It is acceptable here because nothing is discarded, only postponed. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort still leaves the loop at once. Corrupted-state exceptions such as an access violation are not caught by default on .NET Framework 4 and later, and I deliberately do not put the attribute on DeliverToAll: after memory corruption no further handlers should run.

The raise methods are protected and virtual, and I leave their signatures alone. ManagedBackPropagationEngineBase derives from this class and has its own DisposeProxy and Dispose, neither of which the delivery touches. Should some engine override a raise method, it gets the new delivery when it calls the base version; one that invokes handlers on its own keeps its own rules. OnEpochCompleted and OnEpochsCompleted still pass this engine as the sender.

The documentation has to move along. The comment about skipped handlers becomes false and goes. The description at the top gains a sentence on delivery, both events state the promise for subscribers, and the two On methods mention the AggregateException, because their callers are the ones who meet it. Those callers probably run the training loop, so it is worth checking whether any of them filters exceptions by type.

A test needs a small concrete engine and a few recording handlers. It should pin down, for each event, that handlers before and after a throwing one all run in order, that a lone exception arrives as the same object, and that two failures arrive as an AggregateException with both inner exceptions in subscription order. A raise without subscribers must return quietly, and a handler on one event must not be called for the other.

@@ -3,10 +3,12 @@
  * ProxyContainerBase. That surface covers the trained network, the sample-splitting settings, and
  * the EpochCompleted and EpochsCompleted events, each with its own delegate field and add and
  * remove accessors that lock on the instance. The internal On... methods raise the events with
- * this engine as sender. Disposal clears the handle here, and ProxyContainerBase.Dispose(true)
- * then clears it a second time.
+ * this engine as sender. A handler that throws does not keep the later ones from running; what
+ * was thrown reaches the raising code once the delivery is over. Disposal clears the handle here,
+ * and ProxyContainerBase.Dispose(true) then clears it a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -29,6 +31,10 @@
 
         public virtual INeuralNetwork NeuralNetwork { get; set; }
 
+        /// <summary>
+        /// Raised through OnEpochCompleted. Handlers run synchronously in subscription order, and
+        /// one that throws does not keep the later ones from running.
+        /// </summary>
         public virtual event EpochCompletedEventHandler EpochCompleted
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -49,13 +55,14 @@
 
         protected virtual void raise_EpochCompleted(object value0, IEpochCompletedEventArgs value1)
         {
-            // The local copy keeps the null check and the invoke consistent if another thread
-            // unsubscribes the last handler between them.
-            var eventListener = m_epochCompleted;
-            if (eventListener != null)
-                eventListener(value0, value1);
+            // The field is read once, here; if another thread unsubscribes a handler afterwards,
+            // this delivery still works on the handlers it started with.
+            DeliverToAll(m_epochCompleted, "EpochCompleted", value0, value1);
         }
 
+        /// <summary>
+        /// Raised through OnEpochsCompleted, under the same delivery rules as EpochCompleted.
+        /// </summary>
         public virtual event EpochCompletedEventHandler EpochsCompleted
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -75,10 +82,8 @@
         protected virtual void raise_EpochsCompleted(object value0, IEpochCompletedEventArgs value1)
         {
             // Handlers are called synchronously; an exception from one reaches the caller of
-            // OnEpochsCompleted and skips the remaining handlers.
-            var eventListener = m_epochsCompleted;
-            if (eventListener != null)
-                eventListener(value0, value1);
+            // OnEpochsCompleted only after the remaining handlers have run.
+            DeliverToAll(m_epochsCompleted, "EpochsCompleted", value0, value1);
         }
 
         /// <summary>
@@ -91,6 +96,50 @@
         public virtual BalanceLearnSamplesModeEnum BalanceLearnSamplesMode { get; set; }
 
         /// <summary>
+        /// Calls each handler in subscription order with the same sender and arguments. An
+        /// exception from a handler is kept until all of them have run and is thrown then.
+        /// </summary>
+        /// <param name="handlers">The combined handlers; null if nobody has subscribed.</param>
+        /// <param name="eventName">Names the event in the message when several handlers fail.</param>
+        /// <param name="sender">Passed to every handler.</param>
+        /// <param name="e">Passed to every handler.</param>
+        /// <exception cref="AggregateException">More than one handler threw.</exception>
+        private static void DeliverToAll(EpochCompletedEventHandler handlers, string eventName,
+            object sender, IEpochCompletedEventArgs e)
+        {
+            if (handlers == null)
+                return;
+
+            List<Exception> failures = null;
+            foreach (EpochCompletedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // Corrupted-state exceptions are not caught here on purpose: after one of
+                    // those no further handler should run.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            // A lone failure leaves as the exception the handler threw, with its stack trace, so
+            // that callers can catch it by its own type.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                string.Format("{0} handlers of {1} failed.", failures.Count, eventName), failures);
+        }
+
+        /// <summary>
         /// ProxyHandle is created lazily by ProxyContainerBase, so this store always has a handle
         /// object to write to.
         /// </summary>
@@ -100,11 +149,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Raises EpochCompleted with this engine as sender. If a single handler throws, its
+        /// exception arrives here unchanged after the other handlers have run.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one handler threw.</exception>
         internal void OnEpochCompleted(IEpochCompletedEventArgs e)
         {
             raise_EpochCompleted(this, e);
         }
 
+        /// <summary>
+        /// Raises EpochsCompleted with this engine as sender; failures are reported as in
+        /// OnEpochCompleted.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one handler threw.</exception>
         internal void OnEpochsCompleted(IEpochCompletedEventArgs e)
         {
             raise_EpochsCompleted(this, e);
